When the USB drive list is refreshed, the drive the user had picked is no longer highlighted, even though it is still plugged in and listed again. The user has to find and pick it a second time, and may not notice that nothing is selected. A refresh should leave the same drive selected when it is still offered, with the chosen letter and password matching it.

RefreshList starts by calling lstUSBDrives.Items.Clear() and then builds the list again from DriveLetter.GetLogicalDrives(). The selection lives in the items, so clearing them discards it, and nothing records which drive was selected or brings it back once the loop ends. The password dialogs call RefreshList on this control and ChangeSafePassword reads USBDriveLetter from it, so a list with no highlight next to a letter picked earlier is confusing for the user.

I want to remember the Tag of the selected item before the list is cleared and look for the same root after every drive has been handled. The Tag is the right key because it is the drive root, whereas the position shifts when another stick is plugged in or pulled out. I could start from the remembered drive letter instead, but that would highlight a drive even when the user has nothing selected at the moment of the refresh. Doing the lookup after the loop, not while items are being added, keeps it apart from the error handling for each drive. I compare roots without regard to case, since "E:\" and "e:\" are the same drive.

Suppose "E:\" is selected and the refresh finds "E:\" and "F:\". Today both rows come back and neither is selected. With the change, "E:\" is selected, focused and scrolled into view. If only "F:\" is found, nothing matches and nothing gets selected, exactly as now; I do not move the choice to a different letter on the user's behalf. If nothing was selected beforehand, selectedRoot stays null and the refresh ends just as it does today.

The delicate case is a different stick sitting behind the same letter. The highlight would return to "E:\" while the password could still belong to the earlier disk. That is why I call ChooseCurrentDrive after reselecting, so that the letter and password are taken again from the row that is highlighted. Setting Selected probably triggers the same work through the list's selection event, in which case the disk is read twice; I accept that rather than depend on the event wiring. Reading the disk may fail, so this step gets its own try and logs the error in the same manner as the loop, and the refreshed list stays usable.

A caller can notice two things: the selection survives a refresh, and a refresh with a surviving selection chooses the drive again. DiskEncryptionWizard subscribes to driveChoosen, so it still has to be checked that its handler copes with being raised during a refresh. A test should pin down that a selected root which is listed again ends up as the only selected item, that a root which has disappeared leaves the selection empty, and that a refresh without a prior selection selects nothing. These need a removable drive or a stand-in for the drive lookup.

@@ -53,10 +53,16 @@
         /// Refreshes the list of drives. 
         /// This method enumerates all available drives that are inserted
         /// into the computer and displays them as listview items.
-        /// Network and invalid drives are omitted
+        /// Network and invalid drives are omitted.
+        /// A selected drive stays selected if it is listed again.
         /// </summary>
         public override void RefreshList()
         {
+            // Clearing the items also drops the selection, so the selected root is kept.
+            string selectedRoot = null;
+            if (lstUSBDrives.SelectedItems.Count > 0)
+                selectedRoot = lstUSBDrives.SelectedItems[0].Tag.ToString();
+
             lstUSBDrives.Items.Clear();
 
             string[] drives = DriveLetter.GetLogicalDrives();
@@ -125,6 +131,37 @@
                 }
 
             }
+
+            if (selectedRoot != null)
+                ReselectDrive(selectedRoot);
+        }
+
+        /// <summary>
+        /// Selects the item of the given drive root again. Nothing is selected if the
+        /// drive is no longer listed.
+        /// </summary>
+        private void ReselectDrive(string root)
+        {
+            foreach (ListViewItem item in lstUSBDrives.Items)
+            {
+                if (!string.Equals(item.Tag.ToString(), root, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    // Another disk may use the same letter by now, so letter and password are
+                    // read again.
+                    ChooseCurrentDrive();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("USBPasswordDriveList.ReselectDrive", e.Message, e.StackTrace);
+                }
+                return;
+            }
         }
     }
 }
